CStorageNode is harder to read than it needs to be. Inside its own namespace it spells out the full namespace for every reference to itself and its siblings. Its trivial properties are written out as full get/set blocks, and it still uses reversed `null != x` tests. CompareByName does null ordering by hand, and DmTimeFromString builds a DmTime twice. StringFromDmTime formats in the current culture and then swaps commas for dots. That only round-trips for cultures whose separator is a comma or a dot. The class should read in current C# idiom with unchanged behaviour, and serialized times should be culture-proof.

The class is a handle to a tree node: a back link to its parent, a list of children, a Remove that unhooks the node from its parent, a name comparison for sorting, and two helpers that convert between DateTime and the serialized DmTime text. None of this is complicated. The way it is written hides that.

The most visible problem is the fully qualified type names. The class lives in zalvero.Common.Components.Utilities.Storage. Still, the base class, both fields, the constructor's `new` and both property types repeat that whole prefix. The field comment is split across two lines, with a stray `//` line that has nothing to do with the code's indentation. I want the short names CStorageNode, CStorageNodeList and CStorageNodeValue, which resolve to exactly the same types because they sit in the same namespace. The list field is assigned only in the constructor, so I mark it readonly. That states in code what the doc comment on Children already promises. Remove reaches into pParent.m_plistChildren only to call Remove on the list, so readonly does not get in its way.

The Parent property keeps its backing field, because Remove reads m_pParent into a local and clears it. I only collapse the accessors to expression bodies and keep `internal set`. CStorageNodeList assigns pNode.Parent from inside the assembly, so that still compiles. Children becomes an expression-bodied read-only property. The public surface stays the same: the same names, the same types, a public getter, and an internal setter on Parent.

The reversed comparisons (`null != pParent`, `null != p1`) guard against an accidental assignment in a condition. C# already rejects that, so they only slow the reader down. In Remove I write `pParent != null` and leave the local copy and the clearing of m_pParent as they are.

CompareByName deserves more than a cosmetic change. Today it checks both nodes, then handles the three null-name cases by hand, and only then calls String.Compare with InvariantCultureIgnoreCase. That String.Compare overload already orders null before any string, returns -1 for (null, "b"), 1 for ("b", null), and 0 for two nulls. So the hand-written cases only repeat the library. I reduce it to one early return of 0 when either node is null, followed by the String.Compare call. For p1.Name null and p2.Name "b", the present lines return -1 and so do the new ones. For "Alpha" against "alpha", both give 0. The doc comment stays accurate: null names first, case-insensitive invariant comparison, and 0 for a null node.

DmTimeFromString builds a DmTime, assigns Value and reads DTValue in two identical blocks, one per successful parse. The real logic is "try a plain double, otherwise try the CimcFormatter format". I express it as one short-circuited `||` of the two attempts followed by a single conversion, and return DateTime.MinValue when neither succeeds. The order of the attempts is unchanged. When TryParse fails it leaves fZalveroTime at 0. That is exactly the value the present code hands to CimcFormatter.GetDouble by ref, so the second attempt sees the same input. I also pass CultureInfo.InvariantCulture directly instead of its NumberFormat. Both are format providers that yield the same NumberFormatInfo, so parsing is unchanged. The test that expects DateTime.MinValue for "14.12.2026 08:30" still gets it, as long as CimcFormatter rejects that text as it does today.

StringFromDmTime is where the idiom is more than awkward. It formats with String.Format under the current culture and then calls Replace(',', '.'), relying on the assumption that the only foreign decimal separator is a comma. Take a DmTime value of 45000.5 under a German culture. The present code produces "45000,500000000" and then "45000.500000000". The new code formats with "0.000000000" and CultureInfo.InvariantCulture and produces "45000.500000000" directly, so the text is the same. Now take a culture whose decimal separator is neither comma nor dot, or whose negative sign is not the ASCII hyphen. The present output carries that character straight into the XML. The invariant-culture parse in DmTimeFromString then fails, and the value probably reads back as DateTime.MinValue. With invariant formatting the stored text is always the format the reader expects. The format string has no grouping, so only the separator and the sign could ever differ. The comment above the return claims the value can be read back, so I rewrite it to say the reason is now the invariant culture.

I considered keeping String.Format and passing a provider to it. Calling ToString on the double with the same format and provider says the same thing more directly and drops the second pass over the string. Turning Parent into an auto-property would force Remove to go through the property. The backing field with a local copy is clearer about what Remove does, so I keep it.

The stored format does not change for any culture that worked before: nine decimals with a '.' separator, which is what the writer of the "S" and "E" elements emits and the reader expects. A test should pin the round trip of StringFromDmTime followed by DmTimeFromString under a comma-decimal culture and under one with a different separator. It should check that the text contains a '.' and no ','. CompareByName should keep returning -1, 1 and 0 for the null-name cases and 0 for a null node. Removing a node should still leave Parent null, and removing a root should still do nothing.

@@ -11,42 +11,29 @@
     /// Class it designed as a handle to a node.
     /// </summary>
 
-    public class CStorageNode : zalvero.Common.Components.Utilities.Storage.CStorageNodeValue
+    public class CStorageNode : CStorageNodeValue
     {
         /// <summary>
         /// Back link used by Remove. It is set by CStorageNodeList when the node is added.
         /// </summary>
-        private zalvero.Common.Components.Utilities.Storage.CStorageNode m_pParent;  // Points to parent node that contains this node
-        private zalvero.Common.Components.Utilities.Storage.CStorageNodeList m_plistChildren;    // List of
-//                                              //children nodes that belong to this node
+        private CStorageNode m_pParent;                         // Points to parent node that contains this node
+        private readonly CStorageNodeList m_plistChildren;      // List of children nodes that belong to this node
 
         public CStorageNode()
         {
-            m_plistChildren = new zalvero.Common.Components.Utilities.Storage.CStorageNodeList(this);
+            m_plistChildren = new CStorageNodeList(this);
         }
 
-        public zalvero.Common.Components.Utilities.Storage.CStorageNode Parent
+        public CStorageNode Parent
         {
-            get
-            {
-	            return m_pParent;
-            }
-            internal set
-            {
-                m_pParent = value;
-            }
+            get => m_pParent;
+            internal set => m_pParent = value;
         }
 
         /// <summary>
         /// Read-only reference. Callers change the list itself and never replace it.
         /// </summary>
-        public zalvero.Common.Components.Utilities.Storage.CStorageNodeList Children
-        {
-            get
-            {
-                return m_plistChildren;
-            }
-        }
+        public CStorageNodeList Children => m_plistChildren;
 
         // Remove this node from its parent's collection
         public void Remove()
@@ -54,7 +41,7 @@
             // The parent is read into a local before the list is modified. For a root node, or a
             // node already removed, this does nothing.
             CStorageNode pParent = m_pParent;
-            if ( null != pParent )
+            if (pParent != null)
             {
                 pParent.m_plistChildren.Remove(this);
                 m_pParent = null;
@@ -68,14 +55,9 @@
         /// </summary>
         public static Int32 CompareByName(CStorageNode p1, CStorageNode p2)
         {
-            if ((null != p1) && (null != p2))
-            {
-                if ((null == p1.Name) && (null == p2.Name)) return 0;
-                if (null == p1.Name) return -1;
-                if (null == p2.Name) return 1;
-                return String.Compare(p1.Name, p2.Name, StringComparison.InvariantCultureIgnoreCase);
-            }
-            return 0;
+            if (p1 == null || p2 == null) return 0;
+            // String.Compare already orders null names before any other name
+            return String.Compare(p1.Name, p2.Name, StringComparison.InvariantCultureIgnoreCase);
         }
         
         /// <summary>
@@ -85,28 +67,17 @@
         /// </summary>
         public static DateTime DmTimeFromString(String strSerializedDmTime)
         {
-            DateTime dt = DateTime.MinValue;
             Double fZalveroTime = 0.0;
             String strEncoding = "";
 
-            // First assume, that the string contains a normal double
-            if (Double.TryParse(strSerializedDmTime, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out fZalveroTime))
-            {
-                DmTime dmtime = new DmTime();
-                dmtime.Value = fZalveroTime;
-                dt = dmtime.DTValue;
-            }
-            else
-            {
-		        // Assume that the string is zalveroFormatted
-                if (CimcFormatter.GetDouble(strSerializedDmTime, ref fZalveroTime, ref strEncoding))
-                {
-                    DmTime dmtime = new DmTime();
-                    dmtime.Value = fZalveroTime;
-                    dt = dmtime.DTValue;
-                }
-            }
-	        return dt;
+            // First assume, that the string contains a normal double, otherwise that it is zalveroFormatted
+            bool bParsed = Double.TryParse(strSerializedDmTime, NumberStyles.Float, CultureInfo.InvariantCulture, out fZalveroTime)
+                || CimcFormatter.GetDouble(strSerializedDmTime, ref fZalveroTime, ref strEncoding);
+            if (!bParsed) return DateTime.MinValue;
+
+            DmTime dmtime = new DmTime();
+            dmtime.Value = fZalveroTime;
+            return dmtime.DTValue;
         }
 
         public static String StringFromDmTime(DateTime cDateTime)
@@ -114,10 +85,9 @@
 	        DmTime cDmTime = new DmTime();
 	        cDmTime.DTValue = cDateTime;
 	        double fZalveroTime = cDmTime.Value;
-	        // Nine decimals. The comma replacement forces a '.' decimal separator when the current
-	        // culture uses a comma, so DmTimeFromString can read the value back with the invariant
-	        // culture.
-	        return String.Format("{0:0.000000000}",fZalveroTime).Replace(',','.');
+	        // Nine decimals in the invariant culture, so the decimal separator is always '.' and
+	        // DmTimeFromString can read the value back with the invariant culture.
+	        return fZalveroTime.ToString("0.000000000", CultureInfo.InvariantCulture);
         }
     }
 }
